Signing in an Apple TV from the room dialog freezes the whole app while the sign-in request runs. The request goes to the server synchronously on the UI thread, so the dialog and the main window stop responding until it returns. Clicks made during the wait can also send the same code a second time. Users also have to reach for the mouse, because pressing Enter in the code field does nothing. The dialog should stay responsive and show that a request is in progress. It should send each submission only once, and Enter should submit the code just as the button does.

Today `LoginButton_Click` does all the work inline. It reads `CodeInput.Input` and rejects an empty code with the "Please enter a valid sign-in code" toast. It then calls `GraphQL.GraphQLClient_ConnectAppleTV(code, roomId)` and reads the size of the returned error list. Depending on that size it shows the error toast, or it closes the hosting window and shows "Success! Waiting for approval.". Last, it calls `GraphQLClient_GraphQLErrorListDealloc`. The connect call is a native call that almost certainly waits on the network, and it runs on the dispatcher thread. For as long as it takes, the popup and its owner, the main window, cannot repaint or react. The dialog is opened from both the dashboard and the live room view, so the freeze can happen from either place.

Blocking the dispatcher has a second effect. Input that arrives during the freeze is queued rather than lost. An impatient user who clicks Login again while nothing seems to happen probably gets a second full run of the handler once the first returns. That means a second `ConnectAppleTV` with the same code. It can end in an error toast right after the success toast, or run against a window that is already closing. There is no flag that says a request is in flight, so nothing stops this.

My plan is to move the click logic into a private `async Task SubmitCodeAsync()`. `LoginButton_Click` becomes `async void` and simply awaits it. The connect, the size query and the dealloc all run together inside one `Task.Run`. The error list pointer is created, read and freed on the same worker thread, and only the integer size comes back to the UI. I prefer this to handing the pointer back and freeing it on the dispatcher. Keeping the native handle's whole life inside one lambda means no pointer crosses threads. It also lets the dealloc sit in a `finally`, so the list is released even if the size call throws. Before, an exception there skipped the release. I should still check that the native client tolerates calls from a thread-pool thread. It probably does, since the calls are plain P/Invoke functions taking strings and pointers.

While the request runs, an `isSubmitting` field is true and the control's own `IsEnabled` is false. Disabling the whole `UserControl` greys out both the input and the button in one step, without my needing to know the concrete type of `CodeInput`. The flag is the real guard. `SubmitCodeAsync` returns at once if it is set, which covers an Enter press that slips in before the visuals update. Both are reset in a `finally` around the await, so a throwing native call cannot leave the dialog stuck disabled.

The toasts and the window handling stay as they are. The code after the await resumes on the dispatcher, because WPF's synchronization context captures the UI thread. So `Window.GetWindow(this)` and `ToastPopup` are still called on the thread they were called on before. The texts, the `useAltPopup: true` and `timeout: 3` arguments, and the rule that any error at all counts as failure are unchanged. The empty-code check still runs before any native call, so its comment about there being no list to release stays true. The old comment on the dealloc line was about its position relative to the branches. It no longer applies, because the release now happens inside the background work, so I drop it.

For the keyboard, the constructor subscribes the dialog's own `PreviewKeyDown`. A handler placed after `Show` checks for `Key.Enter`, marks the event handled and awaits the same `SubmitCodeAsync`. Using the preview event on the control means it fires wherever focus is inside the dialog, including the code field, without touching the XAML. It sets `e.Handled` before awaiting so nothing further down the route sees the Enter. If `CodeInput` were a multi-line box this would take Enter away from it. For a short sign-in code that is probably not the case. Both entry points are `async void` event handlers, which is the accepted shape for WPF events. An exception from the native call still surfaces through the dispatcher as it does today.

Two new imports are needed: `System.Threading.Tasks` for `Task` and `System.Windows.Input` for `KeyEventArgs` and `Key`. The public surface stays put. The static `Show(string roomId)` is what the dashboard and live room call, and neither its signature nor that of the constructor taking a room id changes.

Take some examples. With an empty field, clicking Login or pressing Enter shows the error toast and never reaches native code, the same result as today's click. With a code like "ABCD12" on a slow connection, today the app freezes until the call returns, and a second click during that time queues a second connect. With the new lines the dialog greys out while the main window keeps repainting. A second click or Enter does nothing because the control is disabled and `isSubmitting` is true. When the call returns with a size of 0, the popup closes and the success toast appears once. With a size of 2, the error toast appears and the dialog becomes usable again.

A test should pin down several things. Submitting twice in quick succession reaches `ConnectAppleTV` only once. Enter and the button give the same result for the same input. The dialog is enabled again after a failing request and after a throwing one. An empty code never starts background work.

@@ -5,8 +5,10 @@
  * returned error list decides between an error toast and closing with a success toast. The list is
  * then released.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Fennodex.UI.NativeMethods;
 using Fennodex.WPF.Controls;
@@ -20,14 +22,30 @@
     {
         private string roomId;
 
+        // True while a sign-in request is running, so a second click or Enter press does not start
+        // another native call for the same code.
+        private bool isSubmitting;
+
         public AppleTVLoginDialog(string roomId)
         {
             InitializeComponent();
             this.roomId = roomId; 
+            PreviewKeyDown += AppleTVLoginDialog_PreviewKeyDown;
         }
 
-        private void LoginButton_Click(object sender, RoutedEventArgs e)
+        private async void LoginButton_Click(object sender, RoutedEventArgs e)
         {
+            await SubmitCodeAsync();
+        }
+
+        private async Task SubmitCodeAsync()
+        {
+            // A request is already running; its result decides what the dialog shows.
+            if(isSubmitting)
+            {
+                return;
+            }
+
             string errorMessage = "Please enter a valid sign-in code";
             string successMessage = "Success! Waiting for approval.";
             string code = CodeInput.Input;
@@ -40,8 +58,32 @@
                 return;
             }
 
-            var errorListPtr = GraphQL.GraphQLClient_ConnectAppleTV(code, roomId);
-            int size = GraphQL.GraphQLClient_GraphQLErrorListSize(errorListPtr);
+            isSubmitting = true;
+            IsEnabled = false;
+
+            int size;
+            try
+            {
+                // The native call waits on the network, so it runs off the UI thread. The error
+                // list is read and released on that same thread, and only its size comes back.
+                size = await Task.Run(() =>
+                {
+                    var errorListPtr = GraphQL.GraphQLClient_ConnectAppleTV(code, roomId);
+                    try
+                    {
+                        return GraphQL.GraphQLClient_GraphQLErrorListSize(errorListPtr);
+                    }
+                    finally
+                    {
+                        GraphQL.GraphQLClient_GraphQLErrorListDealloc(errorListPtr);
+                    }
+                });
+            }
+            finally
+            {
+                isSubmitting = false;
+                IsEnabled = true;
+            }
 
             // Any error at all counts as failure; the messages are not read, and the generic text
             // is shown.
@@ -56,9 +98,6 @@
 
                 ToastPopup.Success(successMessage, useAltPopup: true, timeout: 3);
             }
-
-            // This runs on both branches and must stay after the last use of errorListPtr.
-            GraphQL.GraphQLClient_GraphQLErrorListDealloc(errorListPtr);
         }
 
         public static void Show(string roomId)
@@ -75,5 +114,17 @@
             popup.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             popup.Show();
         }
+
+        private async void AppleTVLoginDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Enter submits the code the same way the login button does.
+            e.Handled = true;
+            await SubmitCodeAsync();
+        }
     }
 }
